Once a wave is set, its countdown runs without a break until the wave launches. The only control is calling the wave early, so the game cannot hold the next wave back for a moment. I'd like the countdown to be held and later continued from where it stopped, and the time left to be readable without launching anything. A hold should be refused, and the caller told so, when no wave is set or its countdown is already over. Calling the wave early must still work during a hold, and each new wave should begin unheld.

The clock here is the _delay field. setWave puts it back to zero, each gameLoop call adds delta to it without any condition, and isStarted compares it with the wave's own delay using >=. Once that comparison is true, the same gameLoop call goes on to create the spawners. The only other thing that moves the clock is start, which pushes it straight to the end. So an outside caller can shorten the wait but has no way to stop it for a while, and that is the gap I want to close.

The tempting shortcut is to reuse _isEnable, since setWave already turns it on and the class comment says the entity disables itself after launching. I don't want that. The flag says whether this timer has work to do at all, and turning it back on at the wrong moment is dangerous: after a launch isStarted is still true, so an enabled timer would enter the spawning loop again and send the same wave twice. A separate _isPaused flag keeps the two meanings apart, and a stray resumeCountdown call then has no effect beyond clearing a flag that is already clear.

The hold belongs at the very top of gameLoop, before delta is added. If I only guarded the launch, the clock would keep running behind the hold and the wave would burst out on the first tick after resuming. Returning before the addition means the time spent on hold is never counted, so the countdown continues from exactly the value it had.

Take a wave with a delay of 10 whose clock stands at 3. Today a tick of 4 always brings it to 7, and a following call to start returns 3. With pauseCountdown called first, that tick leaves the clock at 3, getDelayRemain gives 7, and start returns 7. After resumeCountdown instead, the next tick of 4 brings the clock to 7 and three units remain. If nobody ever pauses, the flag stays false and the arithmetic is the same as now.

Refusing a hold needs care at both ends of the countdown. Before the first setWave the constructor leaves _enemyWaves null, and isStarted would fail on it, so the null test has to come first. Once the clock has reached the delay there is nothing left to hold. That includes the short window after start has been called but before the next tick has launched the wave: a hold accepted there would silently undo an early call the player has already made. pauseCountdown therefore returns false in both cases and true otherwise, and a wave with a delay of 0 can never be held because it counts as started at once.

start must clear the flag as well. It promises that the wave launches on the next tick, and with the flag left on gameLoop would return early forever even though isStarted is true. NPC checks isStarted before it calls start and passes the returned value on, so I leave the way that value is computed untouched. During a hold it simply reflects the frozen clock, which is the time really being skipped. setWave clears the flag too, because NPC hands successive waves to the same entity and a hold on one must not leak into the next.

Reading the time left matters more once holds exist, because a caller can no longer work it out from its own clock. Today the only method giving that number is start, which also launches the wave. getDelayRemain answers without side effects, and gives 0 when no wave is set or the countdown is over, so a tick that overshoots the delay never shows up as a negative figure.

Tests should pin down that ticks during a hold leave the remaining time unchanged, that resuming needs exactly the rest of the delay, that start during a hold launches on the next tick, that setWave drops an earlier hold, and that a hold is refused before any wave is set and after start. Sub-waves already launched probably run on their own timers in the spawners, so I treat holding those as outside this change and say in the comment that only the countdown is affected.

@@ -3,6 +3,8 @@
  * gameLoop adds elapsed time until it reaches the wave's delay. It then creates a SpawnEntity for
  * each sub-wave and disables itself. Each SpawnEntity's SUBWAVE_END lowers the remaining count,
  * and the last one dispatches WAVE_END; start lets a wave begin before its delay runs out.
+ * pauseCountdown holds the clock before the launch and resumeCountdown lets it run on; neither
+ * affects sub-waves that are already launched.
  */
 using Sfs2X.Entities.Data;
 using tdpvp.manager.map;
@@ -15,6 +17,7 @@
 		private MapInfo.Wave _enemyWaves;
 		private float _delay;
 		private int _subWaveRemain;
+		private bool _isPaused;
 
 		private Event _eventWaveEnded;
 		private BaseInternalEventHandler _eventSubWaveEnd;
@@ -24,6 +27,7 @@
 			_enemyWaves = null;
 			_delay = 0;
 			_subWaveRemain = 0;
+			_isPaused = false;
 
 			_eventWaveEnded = new Event(EventCommand.WAVE_END);
 			_eventSubWaveEnd = new EventSubWaveEnd(this);
@@ -37,8 +41,18 @@
 			return _delay >= _enemyWaves.delay;
 		}
 
+		public bool isCountdownPaused()
+		{
+			return _isPaused;
+		}
+
 		public override void gameLoop(float delta)
 		{
+			// Time spent on hold is not counted, so the countdown resumes where it stopped.
+			if (_isPaused) {
+				return;
+			}
+
 			_delay += delta;
 
 			if (isStarted()) {
@@ -65,6 +79,8 @@
 			// One SUBWAVE_END is expected for each sub-wave before isDone reports true.
 			_subWaveRemain = _enemyWaves.subWaves.Count;
 
+			// A hold on the previous wave does not carry over to this one.
+			_isPaused = false;
 			_isEnable = true;
 		}
 
@@ -74,7 +90,34 @@
 			// the next tick. Example: delay 10 with 3 elapsed returns 7.
 			float delayStart = _enemyWaves.delay - _delay;
 			_delay = _enemyWaves.delay;
+			// An early start ends a hold, otherwise the next tick would not launch the wave.
+			_isPaused = false;
 			return delayStart;
+		}
+
+		public bool pauseCountdown()
+		{
+			// Only a running countdown can be held: not before setWave, nor once it is over.
+			if (_enemyWaves == null || isStarted()) {
+				return false;
+			}
+
+			_isPaused = true;
+			return true;
+		}
+
+		public void resumeCountdown()
+		{
+			_isPaused = false;
+		}
+
+		public float getDelayRemain()
+		{
+			if (_enemyWaves == null || isStarted()) {
+				return 0;
+			}
+
+			return _enemyWaves.delay - _delay;
 		}
 
 		public bool isDone()
